An instance creates its own `Async` object, and clients may assign another one or clear the property. After that, `Dispose` no longer reaches the object the instance created, so whatever it holds is never explicitly released. If the property was cleared, `Dispose` also fails with a null reference error.

Disposing the instance should always release the object it created, even if releasing the client's object fails, as well as whatever `Async` holds at that moment, each only once. Clearing `Async` should no longer make `Dispose` fail. A replaced default object should stay usable until the instance is disposed, but not after.

Each instance builds an `SZZ_KardiovaskularniRizikaAsync` in the initializer of the `Async` property, and that property is the only place the reference is kept. The setter is public and visible to COM, so a client can swap the object at any time. `Dispose` then calls `Async.Dispose()` on whatever the property holds at that moment. The class therefore loses track of an object it created itself as soon as somebody uses the setter it offers.

Take an instance whose default object is D, and a client that assigns its own object X. Under the present lines `Dispose` sets `Disposing` to true and disposes X. Nothing in the class refers to D any more, so D is never disposed. D's type has a `Dispose` method, so it probably holds something worth releasing promptly, and at best that now waits for the garbage collector. With the new lines the same sequence disposes X first and then D.

Clearing the property is the sharper variant. With `Async` set to null, `Dispose` marks the instance as disposing and then throws a `NullReferenceException` on the next statement. A second call returns at the guard, so D stays unreleased while the instance claims to be finished. Under the new lines the null is skipped, D is disposed, and the caller gets no exception. I treat this as the same defect: what the client does with the property should not decide whether the instance cleans up after itself.

The cause is that one property serves two roles, the object currently in use and the record of what the class must release. I separate them with a private readonly field, `createdAsync`, that the setter cannot touch. A property initializer cannot refer to another instance field, so the starting assignment moves into a constructor. It has to be public and take no parameters, because COM activation needs that, and because I know `SZZ_Prevence` creates this class with a plain `new` and calls `Dispose` on it. Both keep working as they are.

The obvious alternative is to dispose the old object inside the setter. I decide against it because a client may have read `Async` earlier and still be working with that reference when it assigns another; the type's name suggests that work may well be in progress. Releasing D at the moment of replacement would break such a client without warning. Waiting until the instance is disposed keeps D usable for as long as its creator lives.

That still leaves one difference a client can notice: a replaced D that somebody keeps using after disposing the instance is now disposed, where before it was left alone. I accept this, since D was created by the instance and an untouched D already goes down with it today. If a client disposes D itself before replacing it, D now gets a second `Dispose` call. The async class probably has a guard like the one here, but that is worth checking.

I do not extend this to every object that ever passes through the setter. If a client assigns X and later Y, only Y is held at the end, and X came from the client, so releasing X stays the client's business as it is now. Collecting all assigned objects would mean disposing things the class neither created nor currently holds. The property's comment should state this rule, because its present wording, that the held object is the one disposed, is no longer the whole truth.

Inside `Dispose` the common case needs care. When nobody touches the property, the held object and the created one are both D, so a reference comparison keeps D from being disposed twice. The same comparison covers a client that assigns X and later puts D back. I read `Async` once into a local, so the comparison concerns the object that was actually disposed even if something reassigns the property during that disposal.

The release of D belongs in a `finally` block. If X throws from its own `Dispose`, the guard makes a retry impossible, so without the `finally` D would be lost again. X's exception still reaches the caller, unless D throws as well, in which case D's exception replaces it. `Disposing` continues to be set before anything is released, so a re-entrant call returns at the guard just as it does now. An object assigned after `Dispose` has run is still not released by this instance, and I leave that alone.

Tests should pin four sequences: default untouched, replaced by X, replaced and then restored, and cleared to null. In each one D must end up disposed once, and in the second X must be disposed too. A further case should check that D is not yet disposed right after the replacement. Observing this probably relies on the async class exposing its state in the way `Disposing` does here, which still has to be checked.

@@ -4,8 +4,9 @@
  * SZZ_PREVENCE_KV_RIZIKA_* service value. The Xml form passes three IStream objects and the Str
  * form two strings plus an out string, so a client chooses stream or string transport while the
  * service value alone selects the work. No method keeps state between calls, and each returns
- * StartService's int unchanged. Dispose works with the Async object and guards against running
- * twice.
+ * StartService's int unchanged. Dispose releases the object held by Async and also the one the
+ * instance created for itself, should a client have replaced or cleared Async, and guards against
+ * running twice.
  */
 using valvivex.bradelix.Modules;
 
@@ -23,6 +24,20 @@
     public class SZZ_Prevence_KardiovaskularniRizika
     {
         /// <summary>
+        /// The object this instance created for itself. Async starts out with it, but a client can
+        /// replace that reference, so the one needed for the release is kept here.
+        /// </summary>
+        private readonly SZZ_KardiovaskularniRizikaAsync createdAsync = new SZZ_KardiovaskularniRizikaAsync();
+
+        /// <summary>
+        /// COM activation needs a public constructor without parameters.
+        /// </summary>
+        public SZZ_Prevence_KardiovaskularniRizika()
+        {
+            Async = createdAsync;
+        }
+
+        /// <summary>
         /// Generic implementation of the Dispose pattern.
         /// </summary>
         /// <remarks>
@@ -36,24 +51,45 @@
             // disposing, so outside callers cannot reset the guard.
             protected set;
         }
+
+        /// <summary>
+        /// Releases the object held by Async and the one this instance created. Unless a client has
+        /// changed Async, they are the same object, which is then disposed only once.
+        /// </summary>
         public void Dispose()
         {
-            // Repeated calls stop here, so Async is not disposed a second time.
+            // Repeated calls stop here, so neither object is disposed a second time.
             if (Disposing) return;
 
-            // The flag is set before Async.Dispose, so a call that reaches Dispose again during
-            // that disposal returns at the guard instead of recursing.
+            // The flag is set before anything is released, so a call that reaches Dispose again
+            // during that disposal returns at the guard instead of recursing.
             Disposing = true;
-            Async.Dispose();
+
+            // Read once, so the comparison below concerns the object that was really disposed,
+            // even if Async is assigned again in the meantime.
+            var heldAsync = Async;
+            try
+            {
+                // A client may have cleared Async; then only createdAsync is left to release.
+                heldAsync?.Dispose();
+            }
+            finally
+            {
+                // The guard allows no second attempt, so createdAsync is released even when the
+                // client's object throws.
+                if (!ReferenceEquals(heldAsync, createdAsync)) createdAsync.Dispose();
+            }
         }
 
         /// <summary>
         /// Each instance starts with its own SZZ_KardiovaskularniRizikaAsync. The public setter
-        /// lets a client replace it, and whichever object is held when Dispose runs is the one that
-        /// gets disposed.
-        /// </summary>
-        [ComVisible(true)]
-        public SZZ_KardiovaskularniRizikaAsync Async { get; set; } = new SZZ_KardiovaskularniRizikaAsync();
+        /// lets a client replace or clear it. Dispose releases whichever object is held when it
+        /// runs, and the instance's own one as well. The own one stays usable until then, even
+        /// after a replacement. Any other object that was replaced earlier is left to the client
+        /// that supplied it.
+        /// </summary>
+        [ComVisible(true)]
+        public SZZ_KardiovaskularniRizikaAsync Async { get; set; }
 
         /// <summary>
         /// Stream form of Vyhledat: config, pozadavek and response go to StartService as given, and
